The order pad buttons control always offers both placing an order and creating a quote to anyone authorized for them. A page that wants only one of the two has no way to say so. Let each hosting page leave out either button, with both still offered by default.

Today, once ShowHideOrderQuoteButtons is called with show as true, the visibility of placeOrderButton and placeQuoteButton comes only from IsAuthorizedOrderCreate and IsAuthorizedQuoteCreate, which receive the global OrderPadConfig and the current authentication result. Nothing there belongs to the page that hosts the control. A quote-focused page therefore still shows the order button to every user who may create orders, and changing the configuration or the user's rights to avoid that would probably affect every other page too.

I want the choice to sit on the control itself, as two public boolean properties, ShowPlaceOrder and ShowCreateQuote. Web Forms lets markup set public properties on a user control, so a page can write ShowCreateQuote="false" on the tag and needs no code. Each value is combined with the matching authorization result by a logical and, so a page can only take a button away and never grant one. I prefer this to having pages reach in and set the buttons' Visible directly, because Page_Load here assigns Visible itself and would overwrite anything set earlier. A single mode value would also work, but two booleans map plainly onto two buttons.

Both properties must start as true, otherwise existing pages would lose their buttons; I use backing fields with initial values for that. Markup values are in place before Load, and a page's own Load handler runs before that of its child controls, so setting them there works as well. The values are not kept in view state, so a page that sets them from code has to do so on each request. With a property at false, the authorization call for that button is skipped, which I expect to be harmless for a check of this kind.

Take a user authorized for both actions on a page that sets ShowCreateQuote to false. The present lines give true and true; the new ones give true for the order button and false for the quote button. With nothing set, the same user still gets true and true. A test should pin down those two cases, and also that ShowPlaceOrder at true leaves the order button hidden for a user whose order check returns false.

@@ -15,6 +15,23 @@
 {
     public partial class OrderPadButtons : System.Web.UI.UserControl
     {
+        private bool _showPlaceOrder = true;
+        private bool _showCreateQuote = true;
+
+        // Set to false by a hosting page to leave out the place-order button.
+        public bool ShowPlaceOrder
+        {
+            get { return _showPlaceOrder; }
+            set { _showPlaceOrder = value; }
+        }
+
+        // Set to false by a hosting page to leave out the create-quote button.
+        public bool ShowCreateQuote
+        {
+            get { return _showCreateQuote; }
+            set { _showCreateQuote = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!this.Page.IsPostBack || !this.Page.IsCallback)
@@ -47,8 +64,8 @@
                     hlPlaceOrder.Visible = false;
                     hlCreateQuote.Visible = false;                    
                 }
-                placeOrderButton.Visible = OrderPadUtility.IsAuthorizedOrderCreate(Global.OrderPadConfig, B1AuthenticationResultData.CurrentAuthenticationResultData);
-                placeQuoteButton.Visible = OrderPadUtility.IsAuthorizedQuoteCreate(Global.OrderPadConfig, B1AuthenticationResultData.CurrentAuthenticationResultData);
+                placeOrderButton.Visible = ShowPlaceOrder && OrderPadUtility.IsAuthorizedOrderCreate(Global.OrderPadConfig, B1AuthenticationResultData.CurrentAuthenticationResultData);
+                placeQuoteButton.Visible = ShowCreateQuote && OrderPadUtility.IsAuthorizedQuoteCreate(Global.OrderPadConfig, B1AuthenticationResultData.CurrentAuthenticationResultData);
             }
             else
             {
